Let a caller of the formula registry ask that outer columns win when names clash. Today the columns of a subquery, and formulas nested in another formula's parameters, share one set of names with the outer query. An inner column that comes later therefore silently takes over an outer alias, and looking up the outer column returns the wrong evaluator or constant. When asked for, the column nearest the outer query should answer for its name, whether it is a formula or a constant. Columns at equal depth keep today's rule, inner columns are still evaluated and checked, the choice applies to later builds, and the default behaviour stays as it is.

The registry keeps two tables, one for formula evaluators and one for constants, both keyed by the upper-cased alias. CollectFormulas fills them with a plain SetItem, so the last column to arrive under an alias owns it. Among the columns of one select that is a defensible rule. It is less so once the recursion brings in columns from somewhere else, because nothing in the stored entry says where it came from.

There are two such sources. A subquery column sends its inner query back through CollectFormulas, and a formula parameter that is itself a formula is wrapped in a small select and sent through the same way. Both land in the same tables as the outer columns. A subquery that reuses an alias such as n is ordinary SQL, since the inner name lives in its own scope, yet here it competes with the outer n and wins whenever it comes later.

Take a select list with UPPER(name) AS n first and then a subquery column s whose inner query selects LOWER(city) AS n. Under the present lines the first column stores the UPPER evaluator under N, the subquery then stores the LOWER evaluator under the same N, and GetFormula("n") hands back LOWER. With the two columns swapped, the same call returns UPPER. The answer depends on column order, which the author of the query has no reason to think about.

I want this as an option and not as a new rule. Several callers construct the registry and go straight to LoadFrom or Build, and some of them may well rely on finding an inner column's evaluator under its alias. With the switch off, every registration goes through and both lookups answer as they do now. A caller that reads result columns of the outer query can turn it on through a setter shaped like SetDefaultFunctions.

To decide a clash I need to know how deep a column sits. Build starts at level 0 and each recursive call passes level + 1, for a nested parameter as well as for a subquery. When the option is on, I record the level of the column that holds each alias. A newcomer is refused only if the current holder has a strictly lower level. Equal levels go through, so two columns of the same select, or of two sibling subqueries, still follow the rule that the later one replaces the earlier.

An obvious alternative is to skip subqueries altogether when the option is on. That loses too much: an inner alias that clashes with nothing is still useful to look up, and dropping it would turn a question of precedence into one of visibility. Another is to visit the nested columns first and let the outer ones overwrite them. That settles formula against formula, but it changes the order in which evaluators are created and does nothing for a clash between the two tables.

That second kind of clash needs care. Suppose the subquery comes first and selects 1 AS n, and the outer list then has UPPER(name) AS n. The constant goes into one table and the formula into the other, so neither overwrites the other. Today GetConstant("n") returns the value 1 although the outer n is a formula. With the option on, GetConstant sees that the formula's level 0 is below the constant's level 1 and returns null, while GetFormula returns the UPPER evaluator. In the reverse case an outer constant hides an inner formula in the same manner.

I settle the cross-table case at lookup time because the hidden entry may already be stored when the outer column arrives. Removing it would need an operation on TypedHashtable that I would have to check first, and storing a null over it feels like a trick. Comparing two recorded levels is cheap and leaves the tables themselves alone. If both levels are equal, both lookups answer, which is what happens today.

The level maps are only written while the option is on, and Build clears them together with the two tables. So flipping the switch without rebuilding has no effect on what the lookups return: they follow the levels recorded by the last Build. That matches how SetDefaultFunctions is documented, and I extend the class comment to say so for both setters. The comment on the formula table also has to change, since its claim that a later column always replaces an earlier one now holds only by default.

I keep creating the evaluator and evaluating the constant before asking whether the name may be taken. It costs a little work for entries that are then dropped, but a formula that fails validation inside a subquery still makes Build throw. Turning on a precedence option should not hide a broken column just because its alias happens to clash.

One consequence is worth stating. Depth is counted from the outermost statement, not relative to a common parent, so a column at level 1 in one subquery beats a column at level 2 in a different one, even though neither encloses the other. I accept that, because the registry has a single flat set of names and the shallower column is the more likely target. A caller that needs the inner evaluator under a clashing alias should leave the option off.

A test should pin down the UPPER and LOWER example in both column orders, with the option off and on, and check that with it on GetFormula("n") gives UPPER each time. It should cover the constant against formula clash in both directions, including the null from the losing lookup. It should also check that an inner alias without a rival is still found, that the later of two outer columns sharing an alias still wins, and that changing the option takes effect only after another Build.

@@ -4,10 +4,12 @@
  * It wraps each formula or operation column in a FormulaEvaluator and evaluates each constant
  * column once. It also recurses into nested formula parameters and subqueries. Keys are
  * upper-cased aliases and GetFormula and GetConstant upper-case their argument, so lookups ignore
- * case. SetDefaultFunctions affects only the Build calls made after it.
+ * case. SetDefaultFunctions and SetOuterColumnsFirst affect only the Build calls made after
+ * them.
  */
 using EvdeFen.Sql;
 using System;
+using System.Collections.Generic;
 
 
 namespace SqlFunctions
@@ -16,9 +18,19 @@
     {
         private IConnectionExt connection;
         private string defaultFunctions;
+        private bool outerColumnsFirst = false;
+        /// <summary>
+        /// Nesting level of the column that holds each alias in the formula table, 0 being the
+        /// outermost query. Filled only by a Build with outerColumnsFirst set.
+        /// </summary>
+        private Dictionary<string, int> formulaLevels = new Dictionary<string, int>();
+        /// <summary>
+        /// The same for the constant table.
+        /// </summary>
+        private Dictionary<string, int> constantLevels = new Dictionary<string, int>();
         /// <summary>
         /// Keyed by upper-cased column alias. A later column with the same alias replaces an
-        /// earlier one.
+        /// earlier one, unless outerColumnsFirst is set and the earlier one is less deeply nested.
         /// </summary>
         private TypedHashtable<string, IFormula> formulas = new TypedHashtable<string, IFormula>();
         /// <summary>
@@ -35,7 +47,7 @@
         public EvdeFen.Sql.IFormula GetFormula(string name)
         {
             string key = name.ToUpper();
-            if (formulas.ContainsKey(key))
+            if (formulas.ContainsKey(key) && !IsHidden(key, formulaLevels, constantLevels))
             {
                 return formulas.GetItem(key);
             }
@@ -45,11 +57,20 @@
         public SqlValue GetConstant(string name)
         {
             string key = name.ToUpper();
-            if (constants.ContainsKey(key))
+            if (constants.ContainsKey(key) && !IsHidden(key, constantLevels, formulaLevels))
             {
                 return constants.GetItem(key);
             }
             return null;
+        }
+
+        /// <summary>
+        /// When set, a column keeps its alias against columns nested more deeply, in subqueries or
+        /// in formula parameters. Off by default, so the last column collected wins.
+        /// </summary>
+        public void SetOuterColumnsFirst(bool outerFirst)
+        {
+            outerColumnsFirst = outerFirst;
         }
 
         public void SetDefaultFunctions(string functions)
@@ -75,13 +96,45 @@
             }
             formulas.Clear();
             constants.Clear();
-            CollectFormulas(statement, metadataByTable);
+            formulaLevels.Clear();
+            constantLevels.Clear();
+            CollectFormulas(statement, metadataByTable, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a column at the given level may be stored under the key, and records its
+        /// level if so. Columns at the same level still replace each other.
+        /// </summary>
+        private bool TakesName(Dictionary<string, int> levels, string key, int level)
+        {
+            if (!outerColumnsFirst)
+            {
+                return true;
+            }
+            int current;
+            if (levels.TryGetValue(key, out current) && current < level)
+            {
+                return false;
+            }
+            levels[key] = level;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the other table holds the same key for a less deeply nested column.
+        /// </summary>
+        private static bool IsHidden(string key, Dictionary<string, int> ownLevels, Dictionary<string, int> otherLevels)
+        {
+            int own;
+            int other;
+            return ownLevels.TryGetValue(key, out own) && otherLevels.TryGetValue(key, out other) && other < own;
         }
 
         /// <summary>
         /// Statements other than a select, or a cache statement that wraps one, contribute nothing.
-        /// </summary>
-        private void CollectFormulas(EvdeFen.Sql.SqlStatement statement, TypedHashtable<string, ColumnInfoCollection> metadataByTable)
+        /// The level is 0 for the outermost statement and grows by one with each recursion.
+        /// </summary>
+        private void CollectFormulas(EvdeFen.Sql.SqlStatement statement, TypedHashtable<string, ColumnInfoCollection> metadataByTable, int level)
         {
             SqlCollection<SqlColumn> columns = null;
             SqlTable table = null;
@@ -146,7 +199,9 @@
                                     innerColumns.Add((SqlColumn)parameter);
                                     select.SetColumns(innerColumns);
                                     select.SetTable(table);
-                                    CollectFormulas(select, metadataByTable);
+                                    // With outerColumnsFirst set, the parameter gives way to a
+                                    // less deeply nested column that has the same alias.
+                                    CollectFormulas(select, metadataByTable, level + 1);
                                 }
                             }
                         }
@@ -189,20 +244,31 @@
                         }
                         // The key is the original column's alias, even when the formula was
                         // synthesized from an operation.
-                        formulas.SetItem(column.GetAlias().ToUpper(), FormulaEvaluator.Create(connection, statement, formula, tableName, metadata, functions));
+                        string columnKey = column.GetAlias().ToUpper();
+                        // Created even if the name is already taken, so validation always runs.
+                        IFormula evaluator = FormulaEvaluator.Create(connection, statement, formula, tableName, metadata, functions);
+                        if (TakesName(formulaLevels, columnKey, level))
+                        {
+                            formulas.SetItem(columnKey, evaluator);
+                        }
                     }
                     else if (column is SqlConstantColumn) // Constant Column
                     {
-                        constants.SetItem(column.GetAlias().ToUpper(), column.Evaluate());
+                        string columnKey = column.GetAlias().ToUpper();
+                        SqlValue constant = column.Evaluate();
+                        if (TakesName(constantLevels, columnKey, level))
+                        {
+                            constants.SetItem(columnKey, constant);
+                        }
                     }
                     else if (column is SqlSubQueryColumn)
                     {
                         // A subquery's columns are collected into the same tables as the outer
-                        // query's columns.
+                        // query's columns, one level deeper.
                         SqlSubQueryExpression subQuery = (SqlSubQueryExpression)((SqlSubQueryColumn)column).GetExpr();
                         if (subQuery != null)
                         {
-                            CollectFormulas(subQuery.GetQuery(), metadataByTable);
+                            CollectFormulas(subQuery.GetQuery(), metadataByTable, level + 1);
                         }
                     }
                 }
